When a postal address record contains an entry that cannot be parsed, the logged error gives only the object id, the expected type and the offending text. Eight of the ten entries share the same expected type, so nobody can tell whether the town, the region or the postal code was bad, and two bad entries with the same text produce identical messages. Each parse error should also name the attribute it concerns. Everything else about reading a record should stay as it is: the success flag, the fallback values, short records, and carrying on after an error.

TryPostalAddressFromIfcString reads its tokens by position and, for every attribute, repeats the same sequence: take the token or "$", try to parse it, and on failure clear the flag, log a message and substitute a Null entry. The repetition is harmless by itself, but the message it produces is not very useful. It contains the object id, the words "Cannot parse", the type and the raw token, and nothing about which attribute was being read.

For most of this record the type does not help. Description, UserDefinedPurpose, InternalLocation, PostalBox, Town, Region, PostalCode and Country are all parsed as Entry<IfcId>, so all eight failures carry the same wording. Only Purpose, with its enum type, and AddressLines, with its collection type, can be recognised from the text. The method deliberately continues after an error so that every bad field gets reported, and that effort is partly wasted if the reports cannot be told apart.

Take an object whose id prints as #12, with the token N17 at positions 5 and 8, and assume, as seems likely, that the id parser rejects N17. Under the present lines both failures log "IfcPostalAddress #12 : Cannot parse Entry<IfcId> from N17", the same text twice. A reader could easily take that for one problem reported twice. What I want is "IfcPostalAddress #12 : PostalBox : Cannot parse Entry<IfcId> from N17" followed by the same line with PostalCode in the middle.

The smallest answer would be to put an attribute name into each of the ten message strings. I don't like that, because it makes eight nearly identical blocks differ in one more hand-typed detail, and each block already has to keep its position, its variable and its fallback in agreement. A block copied with the wrong name would give a misleading report, which is worse than a vague one. Since every one of these blocks has to be touched anyway, I prefer to give the sequence a single home.

So I move the id case into a private helper, TryReadIdEntry, which takes the token list, the position, the attribute name and the object id, and hands the entry back through an out parameter. Each of the eight attributes then becomes a declaration and one call, with position, name and target variable side by side. That makes a mismatch between them easy to spot on reading, which is much harder when they are spread over eight lines.

Purpose and AddressLines do not go through that helper. Their entry types differ, and so do their fallbacks: Purpose falls back to IfcAddressTypeEnum.NULL and AddressLines to the shared empty collection. A generic version would need a delegate for the TryFromIfcString overload and another argument for the fallback, all to serve one use of each type. I leave those two blocks in place and change only how they report.

For the wording to stay uniform, the message itself goes into a second small method, ReportUnparsable, used by the id helper and by those two blocks. It receives the expected type as text, because the present messages write "Entry<Ifc2x3.IfcAddressTypeEnum>" and "Entry<ReadOnlyCollection<IfcId>>" in a C#-like form that a runtime type name would not reproduce. Passing the same strings keeps that part of the log exactly as people know it.

I also think about where in the text the name goes. Putting it between the object id and "Cannot parse" keeps both the leading "IfcPostalAddress" with the id and the whole phrase "Cannot parse Entry<IfcId> from" intact. Anyone searching a log for either piece still finds it. Only something that compares the complete message string would notice, and that difference is the purpose of the work. The severity stays Messages.Type.Error.

The flag needs a little care. Today each failure sets result to false and nothing sets it back to true. With the helper returning a bool, I combine it as result &= TryReadIdEntry(...). The compound operator on bool always evaluates its right-hand side, so a failure at Description does not prevent Town from being read. Writing result = result && TryReadIdEntry(...) would skip the later calls after the first error, lose their reports, and not even compile, since the out variables would no longer be definitely assigned.

Short lists have to behave as before. With only four tokens, positions 0 to 3 are read from the list, while a test such as 6 < data.Count is false for the town, so "$" is used. The helper has the same comparison with position in place of the literal, so a four-token list still reads "$" for positions 5 to 9, and AddressLines keeps its own test at position 4. Whatever the parser makes of "$" today, it makes of it afterwards, because the same overload is called with the same string.

The fallback is equally direct. On failure the helper overwrites whatever the parser left in the out parameter with new Entry<IfcId>(DataEntry.Null, IfcId.Null), which is what every id block does now. The object is therefore still built from ten usable entries, and it is still registered under its id even when the flag is false, as the comment before the return statement says.

The signature of TryPostalAddressFromIfcString must not move. EntityStringReaders.cs passes the method by name as one of its readers, presumably to a delegate of fixed shape, so extra parameters there are out of the question. Both new methods are private and static, which leaves other callers unaffected. I also adjust the summary above the method, since it describes how a bad field is logged and should now mention the attribute name.

For the names themselves I pass plain strings such as "Town" and "PostalCode". They match the member names, and the class name at the front of the message is already a literal, so the text is written in one manner throughout. The cost is that a renamed field would not update its string, but these names come from the record's own schema and will probably not be renamed.

A test should feed a record with an unparsable token in each of the ten positions in turn, and check that exactly one message is logged, that it names the right attribute, and that the flag is false. A second case with the same bad token at positions 5 and 8 should expect two different messages, PostalBox first. A third, with a valid but short list, should expect a true flag and no message, provided "$" is accepted for every type, which I still have to confirm in ImportIO.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Parses ten positional tokens. It never stops at the first error: every bad field is logged
-    /// and replaced by a Null entry, and the flag reports whether any field failed.
+    /// under its attribute name and replaced by a Null entry, and the flag reports whether any
+    /// field failed.
     /// </summary>
     public static ValueTuple<bool, IfcBase> TryPostalAddressFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
@@ -132,87 +133,60 @@
       if (!ImportIO.TryFromIfcString(str, out purpose_1))
       {
         result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcAddressTypeEnum> from " + str);
+        ReportUnparsable(id, "Purpose", "Entry<Ifc2x3.IfcAddressTypeEnum>", str);
         // The fallback keeps the object buildable, so the rest of the fields are still parsed and
         // reported.
         purpose_1 = new Entry<IfcAddressTypeEnum>(DataEntry.Null, IfcAddressTypeEnum.NULL);
       }
-      str = 1 < data.Count ? data[1] : "$";
       Entry<IfcId> description_2;
-      if (!ImportIO.TryFromIfcString(str, out description_2))
-      {
-        result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 2 < data.Count ? data[2] : "$";
+      result &= TryReadIdEntry(data, 1, "Description", id, out description_2);
       Entry<IfcId> userDefinedPurpose_3;
-      if (!ImportIO.TryFromIfcString(str, out userDefinedPurpose_3))
-      {
-        result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        userDefinedPurpose_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 3 < data.Count ? data[3] : "$";
+      result &= TryReadIdEntry(data, 2, "UserDefinedPurpose", id, out userDefinedPurpose_3);
       Entry<IfcId> internalLocation_4;
-      if (!ImportIO.TryFromIfcString(str, out internalLocation_4))
-      {
-        result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        internalLocation_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      result &= TryReadIdEntry(data, 3, "InternalLocation", id, out internalLocation_4);
       str = 4 < data.Count ? data[4] : "$";
       Entry<ReadOnlyCollection<IfcId>> addressLines_5;
       if (!ImportIO.TryFromIfcString(str, out addressLines_5))
       {
         result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
+        ReportUnparsable(id, "AddressLines", "Entry<ReadOnlyCollection<IfcId>>", str);
         // The collection fallback uses the shared empty collection rather than null.
         addressLines_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
-      str = 5 < data.Count ? data[5] : "$";
       Entry<IfcId> postalBox_6;
-      if (!ImportIO.TryFromIfcString(str, out postalBox_6))
-      {
-        result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        postalBox_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 6 < data.Count ? data[6] : "$";
+      result &= TryReadIdEntry(data, 5, "PostalBox", id, out postalBox_6);
       Entry<IfcId> town_7;
-      if (!ImportIO.TryFromIfcString(str, out town_7))
-      {
-        result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        town_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 7 < data.Count ? data[7] : "$";
+      result &= TryReadIdEntry(data, 6, "Town", id, out town_7);
       Entry<IfcId> region_8;
-      if (!ImportIO.TryFromIfcString(str, out region_8))
-      {
-        result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        region_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 8 < data.Count ? data[8] : "$";
+      result &= TryReadIdEntry(data, 7, "Region", id, out region_8);
       Entry<IfcId> postalCode_9;
-      if (!ImportIO.TryFromIfcString(str, out postalCode_9))
-      {
-        result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        postalCode_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 9 < data.Count ? data[9] : "$";
+      result &= TryReadIdEntry(data, 8, "PostalCode", id, out postalCode_9);
       Entry<IfcId> country_10;
-      if (!ImportIO.TryFromIfcString(str, out country_10))
-      {
-        result = false;
-        Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        country_10 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      result &= TryReadIdEntry(data, 9, "Country", id, out country_10);
       // Built through the public constructor, so the object is registered under id even when
       // result is false.
       return new ValueTuple<bool, IfcBase>(result, new IfcPostalAddress(database, id, purpose_1, description_2, userDefinedPurpose_3, internalLocation_4, addressLines_5, postalBox_6, town_7, region_8, postalCode_9, country_10));
+    }
+
+    /// <summary>
+    /// Reads the token at position as an id entry, or "$" when the list is too short. A failure is
+    /// reported under the attribute name, and value then holds a Null entry.
+    /// </summary>
+    private static bool TryReadIdEntry(List<string> data, int position, string attribute, IfcId id, out Entry<IfcId> value)
+    {
+      string str = position < data.Count ? data[position] : "$";
+      if (ImportIO.TryFromIfcString(str, out value))
+      {
+        return true;
+      }
+      ReportUnparsable(id, attribute, "Entry<IfcId>", str);
+      value = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      return false;
+    }
+
+    private static void ReportUnparsable(IfcId id, string attribute, string expected, string str)
+    {
+      Messages.Handle(Messages.Type.Error, "IfcPostalAddress " + ImportIO.ToIfcString(id) + " : " + attribute + " : Cannot parse " + expected + " from " + str);
     }
 
     public override string ToString()
